A time-stamp accuracy can only be handled as separate seconds, milliseconds and microseconds. Anyone with an accuracy as one amount must split it by hand, and anyone judging when a stamp was made, or which of two came first, must do the unit arithmetic themselves. We want to read and set the accuracy as a single microsecond amount, get the earliest and latest moment for a given generation time, and ask whether one stamp certainly precedes another. An unset accuracy must never yield bounds or prove an order. Existing accessors, messages and encoding must stay as they are.

The class keeps an accuracy in three private ints, seconds, millis and micros, and everything public works on one of those at a time. That is enough to carry the value in and out of the ASN.1 Accuracy object, but it is not how the value is used once somebody has it. An accuracy is one length of time, the possible error around the generation time, and nothing here gives that length.

The gap shows on the input side first. Take an accuracy of 1500 milliseconds. Calling setMillis(1500) fails today, because the guard accepts aMillis only when it is at least 0 and below 1000, and the caller gets an IllegalArgumentException with the text "allowed range: 0..999, given: 1500". That check is right, since a part must not spill into the next one, but it leaves the caller to work out 1 second and 500 milliseconds alone. On the output side the caller has to multiply and add the three getters, with a good chance of an int overflow once the seconds are turned into microseconds.

The two questions a verifier really asks sit on top of that sum. One is the window in which the stamp can have been made, generation time minus and plus the accuracy. The other is whether one stamp certainly came before another, which holds only when the distance between the two generation times exceeds both accuracies together. Both depend on units, rounding and the meaning of zero, and this class is the place that already defines what zero means.

I want the stored state to be the single amount, a long called totalMicros, with the three parts derived from it. Keeping the three ints and adding a method that sums them would also work. But every new operation needs the whole amount, and setting a whole amount would then have to keep three fields in step. The parts are in effect digits of one number: millis and micros are both confined to 0..999 and seconds is never negative, so every allowed combination maps to exactly one total and back. Nothing is lost in the switch, and the fields are private, so no other class depends on them.

The getters become plain arithmetic. With a total of 1500250, getSeconds divides by 1000000 and gives 1, getMillis takes the remainder 500250 and divides by 1000 to give 500, and getMicros gives 250. Today the same state exists only after three separate setter calls; afterwards one call to setTotalMicros(1500250) produces it, and getAccuracy passes on 1, 500 and 250 just as it would after the three calls.

The part setters must replace only their own part. setSeconds rebuilds the total from the new seconds and the old remainder below a second. setMillis and setMicros add the difference between the new and the current part. With 1500250 stored, setMillis(20) adds minus 480 times 1000 and leaves 1020250, which reads back as 1, 20 and 250. The guards and their message texts do not move, so an out-of-range part is still refused before any state changes.

Width matters here. The largest seconds value is the largest int, and multiplied by 1000000 it is far outside int but comfortably inside long. The constants are therefore declared as long, which makes the multiplication in setSeconds a long one. getSeconds still returns an int, so a total must not hold more seconds than an int can express. For that reason setTotalMicros accepts 0 up to 2147483647999999 and throws the same kind of IllegalArgumentException beyond either end, worded like the others.

Zero keeps its meaning. hasSeconds, hasMillis and hasMicros test their part for being greater than zero, and they go on doing so through the getters. A part that is zero is therefore still left out by getAccuracy and by toString. TSPTokenInfo builds one of these from the accuracy of the token info and hands the result of getAccuracy on again, so that path has to produce the same parts as before, and it does.

That meaning has a consequence for the new questions. A total of zero is not a perfect clock, it is an accuracy nobody stated. If the window were computed from it, earliest and latest would both equal the generation time and look like certainty. I prefer to refuse: getEarliest and getLatest throw an IllegalStateException when nothing is set. For the order of two stamps a plain false is the honest answer, because the method reports whether the order is certain, and with either accuracy unknown it is not.

For the times themselves I use java.util.Date, since the class already leans on the java runtime types for its exceptions and string buffer. A Date counts whole milliseconds while the accuracy goes down to microseconds, so the window has to be rounded, and it must round outwards. A window slightly too wide is still true; one slightly too narrow is not. With a total of 1500250 the margin becomes 1501 milliseconds, so a generation time of 10000 gives 8499 and 11501.

The order check should not reuse those rounded margins. Two stamps one millisecond apart, each accurate to 400 microseconds, are certainly ordered, because 800 microseconds is less than the gap. Rounded margins would be 1 millisecond each and the answer would wrongly be no. So the two totals are added first and then compared. As the gap is a whole number of milliseconds, it exceeds the sum exactly when it exceeds the sum divided by 1000 and rounded down, and working in that direction also avoids multiplying a large gap. If the sum is exactly 1000 microseconds and the gap is 1 millisecond, the answer is false, since the two windows touch.

A false from that method must not be read as the reverse order. It can mean that the other stamp came first, that the windows meet, or that an accuracy is missing. The comment on the method has to say so, and a caller who wants the reverse asks with the arguments swapped. Since Date carries no fraction below a millisecond, a caller whose generation time is finer than that has probably cut it off already, and that loss is outside what this class can repair.

One thing to be aware of is that setMillis and setMicros now go through the public virtual getters to find the current part, and getAccuracy reads through them as well. A subclass that overrides getMillis to return something else would affect the stored value. I consider such a subclass unlikely, but it is worth a quick search before this goes in.

Tests should pin the round trip between parts and total, including the largest total and one beyond it, and that setting one part leaves the other two alone in any order of calls. They should check that the old range messages are unchanged and that zero parts are still omitted from the encoded object and the text. For the new questions, the cases worth fixing are the outward rounding with 1500250, the 400 plus 400 microsecond pair at a gap of 1 millisecond, the touching case at exactly 1000, and an unset accuracy on either side.

@@ -5,14 +5,20 @@
 	using br.com.prinodor.pkix.tsp.asn1;
 	
 	/// <summary>
-	/// Accuracy of a time-stamp split into seconds, milliseconds and microseconds. A zero part
-	/// counts as unset and is left out when encoded.
+	/// Accuracy of a time-stamp, available as a single amount in microseconds or split into
+	/// seconds, milliseconds and microseconds. A zero part counts as unset and is left out when
+	/// encoded. Together with a generation time it tells when a time-stamp can have been made.
 	/// </summary>
 	public class TSPAccuracy
 	{
-		private int seconds;
-		private int millis;
-		private int micros;
+		private const long MICROS_PER_MILLI = 1000L;
+		private const long MICROS_PER_SECOND = 1000000L;
+		
+		// The seconds part is handed out as an int, which limits the whole amount.
+		private const long MAX_TOTAL_MICROS = int.MaxValue * MICROS_PER_SECOND + (MICROS_PER_SECOND - 1);
+		
+		// The whole accuracy; seconds, millis and micros are derived from it.
+		private long totalMicros;
 		
 		/// <summary>
 		/// Constructs a TSPAccuracy with all members set to zero
@@ -20,9 +26,7 @@
 		/// </summary>
 		public TSPAccuracy()
 		{
-			seconds = 0;
-			millis = 0;
-			micros = 0;
+			totalMicros = 0;
 		}
 		
 		/// <summary> Constructs a TSPAccuracy based on an object. 
@@ -33,9 +37,7 @@
 		/// </param>
 		public TSPAccuracy(Accuracy accuracy)
 		{
-			seconds = 0;
-			millis = 0;
-			micros = 0;
+			totalMicros = 0;
 			// Values from the ASN.1 object go through the setters, so an out-of-range value throws
 			// IllegalArgumentException.
 			if (accuracy.hasSeconds())
@@ -59,12 +61,36 @@
 			// seconds and micros.
 			Accuracy accuracy = new Accuracy();
 			if (hasSeconds())
-				accuracy.setSeconds(seconds);
+				accuracy.setSeconds(getSeconds());
 			if (hasMillis())
-				accuracy.setMillis(millis);
+				accuracy.setMillis(getMillis());
 			if (hasMicros())
-				accuracy.setMicros(micros);
+				accuracy.setMicros(getMicros());
 			return accuracy;
+		}
+		/// <summary> Gets the whole accuracy, all parts taken together.
+		/// 
+		/// </summary>
+		/// <returns> the accuracy in microseconds, zero if unset
+		/// </returns>
+		public virtual long getTotalMicros()
+		{
+			return totalMicros;
+		}
+		/// <summary> Sets the whole accuracy and replaces all parts. 
+		/// For example, 1500250 sets seconds 1, millis 500 and micros 250.
+		/// 
+		/// </summary>
+		/// <param name="aTotalMicros">
+		/// the accuracy in microseconds: greater or equal to zero, its
+		/// seconds must fit into an int. Zero means unset.
+		/// </param>
+		public virtual void  setTotalMicros(long aTotalMicros)
+		{
+			if (aTotalMicros >= 0 && aTotalMicros <= MAX_TOTAL_MICROS)
+				totalMicros = aTotalMicros;
+			else
+				throw new java.lang.IllegalArgumentException("allowed range: 0.." + MAX_TOTAL_MICROS + ", given: " + aTotalMicros);
 		}
 		/// <summary> Gets the seconds member of TSPAccuracy.
 		/// 
@@ -80,7 +106,7 @@
 		/// </param>
 		public virtual int getSeconds()
 		{
-			return seconds;
+			return (int) (totalMicros / MICROS_PER_SECOND);
 		}
 		/// <summary>
 		/// There is no upper bound. Zero is allowed but means unset.
@@ -88,7 +114,7 @@
 		public virtual void  setSeconds(int aSeconds)
 		{
 			if (aSeconds >= 0)
-				seconds = aSeconds;
+				totalMicros = aSeconds * MICROS_PER_SECOND + totalMicros % MICROS_PER_SECOND;
 			else
 				throw new java.lang.IllegalArgumentException("allowed range: greater or equal to zero, given: " + aSeconds);
 		}
@@ -109,13 +135,13 @@
 		/// </param>
 		public virtual int getMillis()
 		{
-			return millis;
+			return (int) (totalMicros % MICROS_PER_SECOND / MICROS_PER_MILLI);
 		}
 		public virtual void  setMillis(int aMillis)
 		{
 			// The range is 0..999, since 1000 milliseconds would already be a whole second.
 			if (aMillis >= 0 && aMillis < 1000)
-				millis = aMillis;
+				totalMicros += (aMillis - getMillis()) * MICROS_PER_MILLI;
 			else
 				throw new java.lang.IllegalArgumentException("allowed range: 0..999, given: " + aMillis);
 		}
@@ -137,12 +163,12 @@
 		/// </param>
 		public virtual int getMicros()
 		{
-			return micros;
+			return (int) (totalMicros % MICROS_PER_MILLI);
 		}
 		public virtual void  setMicros(int aMicros)
 		{
 			if (aMicros >= 0 && aMicros < 1000)
-				micros = aMicros;
+				totalMicros += aMicros - getMicros();
 			else
 				throw new java.lang.IllegalArgumentException("allowed range: 0..999, given: " + aMicros);
 		}
@@ -154,7 +180,7 @@
 		public virtual bool hasSeconds()
 		{
 			// Zero counts as absent, so an explicit zero cannot be told apart from an unset value.
-			return seconds > 0;
+			return getSeconds() > 0;
 		}
 		/// <summary> Checks if an accuracy in milliseconds is
 		/// set in TSPAccuracy.
@@ -164,7 +190,7 @@
 		/// </returns>
 		public virtual bool hasMillis()
 		{
-			return millis > 0;
+			return getMillis() > 0;
 		}
 		/// <summary> This method checks, if an accuracy in microseconds is
 		/// set in TSPAccuracy.
@@ -175,7 +201,65 @@
 		/// </returns>
 		public virtual bool hasMicros()
 		{
-			return micros > 0;
+			return getMicros() > 0;
+		}
+		/// <summary> Returns the earliest moment at which a time-stamp with
+		/// this accuracy can have been made.
+		/// 
+		/// </summary>
+		/// <param name="genTime">
+		/// generation time stated in the time-stamp
+		/// </param>
+		/// <returns> genTime minus the accuracy, rounded down to a millisecond
+		/// </returns>
+		public virtual java.util.Date getEarliest(java.util.Date genTime)
+		{
+			return new java.util.Date(genTime.getTime() - getMarginMillis());
+		}
+		/// <summary> Returns the latest moment at which a time-stamp with
+		/// this accuracy can have been made.
+		/// 
+		/// </summary>
+		/// <param name="genTime">
+		/// generation time stated in the time-stamp
+		/// </param>
+		/// <returns> genTime plus the accuracy, rounded up to a millisecond
+		/// </returns>
+		public virtual java.util.Date getLatest(java.util.Date genTime)
+		{
+			return new java.util.Date(genTime.getTime() + getMarginMillis());
+		}
+		/// <summary> Checks if a time-stamp with this accuracy was certainly
+		/// made before another one. False does not mean that the other one
+		/// came first: the order may be open, or an accuracy may be unset.
+		/// 
+		/// </summary>
+		/// <param name="genTime">
+		/// generation time belonging to this accuracy
+		/// </param>
+		/// <param name="other">
+		/// accuracy of the other time-stamp
+		/// </param>
+		/// <param name="otherGenTime">
+		/// generation time of the other time-stamp
+		/// </param>
+		/// <returns> true if the order is certain.
+		/// </returns>
+		public virtual bool isCertainlyBefore(java.util.Date genTime, TSPAccuracy other, java.util.Date otherGenTime)
+		{
+			if (totalMicros == 0 || other.totalMicros == 0)
+				return false;
+			// The gap is a whole number of milliseconds, so rounding the sum down loses nothing.
+			long gap = otherGenTime.getTime() - genTime.getTime();
+			return gap > (totalMicros + other.totalMicros) / MICROS_PER_MILLI;
+		}
+		private long getMarginMillis()
+		{
+			// Zero means that no accuracy was stated, not that the time is exact.
+			if (totalMicros == 0)
+				throw new java.lang.IllegalStateException("accuracy is not set");
+			// Rounded up, so that the bounds never become too narrow.
+			return (totalMicros + MICROS_PER_MILLI - 1) / MICROS_PER_MILLI;
 		}
 		
 		override public System.String ToString()
@@ -188,11 +272,11 @@
 		{
 			sb.append("Accuracy {\n");
 			if (hasSeconds())
-				sb.append(tab + "\tseconds: " + seconds + "\n");
+				sb.append(tab + "\tseconds: " + getSeconds() + "\n");
 			if (hasMillis())
-				sb.append(tab + "\tmillis: " + millis + "\n");
+				sb.append(tab + "\tmillis: " + getMillis() + "\n");
 			if (hasMicros())
-				sb.append(tab + "\tmicros: " + micros + "\n");
+				sb.append(tab + "\tmicros: " + getMicros() + "\n");
 			sb.append(tab + "}");
 		}
 		new public virtual System.Object MemberwiseClone()
